Finding the journal headers of one YearMonth makes the database read the whole Acc.JournalHeaders table, because only FinancialYearCode is indexed by this migration. Month lookups should be index-backed too, so they stay quick as the journal grows, and reverting the migration must still work.

The migration creates IX_JournalHeaders_FinancialYearCode to serve the foreign key, but gives YearMonth no index of its own. A query that filters only on YearMonth gets no help from an index on FinancialYearCode, so unless something elsewhere indexes the column, the database has to scan the table. A column with this name is probably there to select or group journals by period, which makes that cost worth avoiding from the start.

I want a separate, plain index on YearMonth. Widening the existing index to cover both columns would still not help a search by YearMonth alone, since FinancialYearCode would lead it, and it would alter an index the foreign key relies on. A filtered index that skips NULL would be smaller, but it needs provider-specific SQL text for modest gain. The index must not be unique: many headers can share a value, and rows without one hold NULL. CreateIndex is non-unique unless told otherwise, so it needs no extra argument.

Down needs a matching step. It drops the YearMonth column directly, and with an index on that column SQL Server refuses the drop. The index therefore has to go immediately before the column. As an example, take a filter on YearMonth equal to 202411: under the present lines it has no index from this migration to use, while afterwards it can seek in IX_JournalHeaders_YearMonth. The filter returns the same rows either way.

A database that has already recorded this migration will not gain the index, and reverting there would fail on dropping an index that does not exist, so I have to check that it is not yet applied anywhere that matters. The entity model and its snapshot probably need the same index declared, which also has to be checked. A test should run Up and confirm that a non-unique index exists on YearMonth, insert two headers with the same value, then run Down and confirm that both the index and the column are gone.

@@ -42,6 +42,15 @@
             nullable: true,
             schema: "Acc");
 
+        // Lets journal headers be looked up by YearMonth without scanning the whole table. The
+        // index is not unique, because many headers can share a value and rows without one
+        // hold NULL.
+        migrationBuilder.CreateIndex(
+            name: "IX_JournalHeaders_YearMonth",
+            schema: "Acc",
+            table: "JournalHeaders",
+            column: "YearMonth");
+
         // Indexes the column that the foreign key below uses for its lookups.
         migrationBuilder.CreateIndex(
             name: "IX_JournalHeaders_FinancialYearCode",
@@ -80,6 +89,13 @@
           schema: "Acc",
           table: "JournalHeaders");
 
+        // The index goes before its column, because a column cannot be dropped while an index
+        // still covers it.
+        migrationBuilder.DropIndex(
+            name: "IX_JournalHeaders_YearMonth",
+            schema: "Acc",
+            table: "JournalHeaders");
+
         migrationBuilder.DropColumn(
            name: "YearMonth",
            schema: "Acc",
